The video clip storage class has no string-keyed dictionary beside it, so a component cannot keep a table of named, addressable video clips in a concrete serializable type, as it can for game objects. Provide one, and make the storage comment cover non-list values too.

AssetReferenceTVideoClipStorage wraps a single AssetReferenceT<VideoClip>, and a storage class is of no use to a component alone: it only matters as the third type argument of a dictionary. None is declared next to it. A component that wants clips by name would have to spell out the generic SerializableDictionary as its field type, and older Unity versions skip fields of generic type. The comment on the storage classes also says they carry list-typed values, which is already untrue of the video one.

I add StringVideoClipReferenceDictionary, a closed subclass that takes string keys, AssetReferenceT<VideoClip> values and the existing storage. The two-argument base would also compile, I expect, but it would leave the storage class idle, and that class was presumably written for this very pairing. Holding VideoClip directly would be simpler to use, yet it would pull every clip into memory with the scene or asset that owns the table, which is what an addressable reference avoids. The comment now covers both kinds of value and keeps the reason lists need wrapping.

Take a component that should map "intro" to a clip reference. Today it has no concrete type to declare for that field, and with the generic spelled out an older Unity leaves the field out of the saved asset, so "intro" is gone after a reload. With the new class the field has a concrete type, and the key is saved along with its wrapped reference. Existing tables such as the StringGameObjectDictionary that Pets serializes are unaffected, because this is only a new type.

Two things still have to be checked. The value inside the storage is itself a generic AssetReferenceT, so the project's Unity version must serialize that; if it does not, a concrete reference class is needed as well. The inspector may also need a drawer registered for the new type. A test should put one entry in the dictionary, round-trip it through Unity's serializer, and confirm that the key and the reference's asset GUID both survive.

@@ -47,9 +47,10 @@
 }
 
 /// <summary>
-/// Storage subclasses carry list-typed values, since Unity cannot serialize a list held directly
-/// inside another serialized collection; the list-valued dictionaries below name one as their third
-/// type argument.
+/// Storage subclasses carry values that are wrapped one by one instead of being held directly in
+/// the serialized collection. Lists need this, since Unity cannot serialize a list held directly
+/// inside another serialized collection; addressable video clip references are stored the same way.
+/// The dictionaries with such values name a storage class as their third type argument.
 /// </summary>
 [Serializable]
 public class ListStringStorage :
@@ -122,3 +123,13 @@
     SerializableDictionary.Storage<AssetReferenceT<VideoClip>>
 {
 }
+
+/// <summary>
+/// Video clips by name, held as addressable references so that the clips are not loaded along with
+/// the scene or asset that owns the dictionary.
+/// </summary>
+[Serializable]
+public class StringVideoClipReferenceDictionary :
+    SerializableDictionary<string, AssetReferenceT<VideoClip>, AssetReferenceTVideoClipStorage>
+{
+}
